Other scripts can tell when a tower's special mode begins and when it is completely over, but not when it starts winding down, because the active flag also covers the end animation. Effects and UI need to react at that moment and to ask whether the mode is ending. Asking a special to stop again while it is already ending should have no further effect.

TowerSpecial announces two moments, specialBeginEvent and specialFinishedEvent, and SpecialActivated stays true from OnStart until OnSpecialFinished, end animation included. OnStop sets the SpecialEnd trigger and subscribes OnSpecialFinished to weaponNormalOnEvent, yet tells nobody. A listener that wants to fade a sound or an icon as the special winds down has only the finished event, which comes after the animation. CoffeProjectileHandler and LumpexFreeze already hook into the begin event and CleaningLadyClick into the finished one, so a third event of the same EventHandler type fits how the class is used. A property next to SpecialActivated serves scripts that poll.

Repeated stops matter as soon as there is an ending notification. Today OnStop checks only that specialObject exists, so a second call during the end animation sets the trigger again and adds a second subscription. The unsubscribe in OnSpecialFinished removes one handler, but if TowerEvents raises an ordinary C# event, a raise already under way still calls both, and the swap back probably happens twice. With the new notification, listeners would also hear the same ending twice. Ignoring the second stop in the base settles both, and TowerSpecialDuration gets it through its base.OnStop() call.

I considered a plain bool beside specialActivated. It would go stale if a stop arrived in the same frame as the finish: Destroy is deferred, so specialObject still compares as non-null, the bool would be set again, and every later stop would be refused. Remembering which model was told to end avoids that. SpecialEnding is true only when the current specialObject exists and is that same model, so a freshly spawned model is never mistaken for one that is ending. I also clear the reference in OnSpecialFinished, right after the unsubscribe, so the property reads false without waiting for Unity to complete the destruction.

Take one special that is stopped twice before weaponNormalOnEvent fires. Under the present lines, that gives two SpecialEnd triggers and two subscriptions. Under the new ones, the first call records the model, sets the trigger, subscribes once and raises specialEndingEvent once; the second call finds SpecialEnding true and does nothing. In between, SpecialActivated and SpecialEnding are both true. For a stop without a special model, both versions do nothing, and no ending event is raised. A single stop keeps its trigger and its one subscription, and the notification comes after them.

A test should pin down that specialEndingEvent is raised exactly once for two stops, that SpecialEnding is false before the stop, true after it and false again when specialFinishedEvent arrives, and that a second run of the special can be stopped normally. Starting a special while the previous one is still ending is a separate matter that I leave alone; Engage in the subclass probably prevents it, but that still has to be checked.

@@ -12,6 +12,10 @@
 {
     public delegate void EventHandler(UnityEngine.Object caller);
     public event EventHandler specialBeginEvent;
+    /// <summary>
+    /// Raised once per special, when its end animation is triggered.
+    /// </summary>
+    public event EventHandler specialEndingEvent;
     public event EventHandler specialFinishedEvent;
 
     public GameObject normalObject;
@@ -22,6 +26,21 @@
     /// Stays true from OnStart until OnSpecialFinished, so it also covers the end animation.
     /// </summary>
     bool specialActivated = false;
+    /// <summary>
+    /// The special model that was told to end. Kept as a reference rather than a flag, so that a
+    /// newly spawned model never counts as ending.
+    /// </summary>
+    GameObject endingObject;
+
+    /// <summary>
+    /// True from OnStop until the special model's end animation is over.
+    /// </summary>
+    public bool SpecialEnding {
+        get
+        {
+            return specialObject != null && endingObject == specialObject;
+        }
+    }
 
     public bool SpecialActivated {
         get
@@ -58,13 +77,19 @@
     protected virtual void OnStop()
     {
         // Without a special model, nothing happens and the mode stays flagged as active.
-        if (specialObject != null)
+        // A model that is already ending is left to finish its animation.
+        if (specialObject != null && !SpecialEnding)
         {
+            endingObject = specialObject;
+
             TowerEvents events = specialObject.GetComponent<TowerEvents>();
             specialObject.GetComponentInParent<StateMachine>().SetTrigger(specialEnd_trg);
 
             // The swap back waits until the special model's animation raises this event.
             events.weaponNormalOnEvent += OnSpecialFinished;
+
+            if (specialEndingEvent != null)
+                specialEndingEvent.Invoke(this);
         }
     }
 
@@ -73,6 +98,8 @@
         TowerEvents events = specialObject.GetComponent<TowerEvents>();
         // Unsubscribes first, so each stop swaps back only once.
         events.weaponNormalOnEvent -= OnSpecialFinished;
+        // Destroy is deferred, so the reference is cleared here to end the phase at once.
+        endingObject = null;
 
         Destroy(specialObject);
 
